The hold-goods key can put more on hold than a receipt has left. When the same item at the same price was held in several goes, only the first held entry is deducted, and entries whose price has different decimals are missed. Nothing is compared again after the cashier has chosen quantities. We want every held entry deducted and the choice checked against current quantities before saving. If too much was chosen, name the goods and let the cashier choose again. Rows without a quantity must not affect the stock flag, and choosing nothing counts as cancelling.

I start with how FunKeyDep works out what may still be held. It reads the receipt's sale rows into dtAllItems and the rows already held and not yet picked up into dtsaleJc. For each sale row it looks for a held row with the same item_no and sale_price, deducts it, and copies the sale row into retDataList if sale_qnty is still above zero. FrmDepItem is then opened on retDataList.

The main fault is the break at the end of the partial branch. When a held row is smaller than the sale row, the code reduces the sale row, sets the held row to zero and leaves the inner loop. Any further held row for the same item and price is never looked at. A later sale row for the same item and price does not help either, because it meets the zeroed held row first, deducts nothing and breaks as well.

Take a receipt with 5 pieces of one item at 10.00, held earlier as -1 and then -2, since held quantities are negative here. Under the present lines the first held row leaves 4, the loop stops, and the dialog is offered 4 pieces with a sale_money of 40. Only 2 pieces are really left. With every matching held row deducted, 5 becomes 4 and then 2, and sale_money becomes 20. Whether GetSaleFlowRetData already adds up repeated holds still has to be checked, but this method should not depend on that.

The second fault is the price comparison, which uses ToString on both values. A decimal keeps its scale when it is turned into text, so 10.00 and 10.0000 are different strings although they are the same price. If the two queries return different scales, the held row matches nothing and the full 5 pieces are offered again. Comparing the values through SIString.TryDec makes those prices equal and still keeps the same item at two different prices as two lines.

The third gap is time. The quantities are read before FrmDepItem is shown, and nothing in FunKeyDep compares them again before SaveDepItemAndChangeStock. If 2 pieces are left and another till holds them while the dialog is open, this till still passes its own 2 to the save call. SaveDepItemAndChangeStock probably does not compare against the receipt, because the method passes it only the list and two flags, but that has to be confirmed.

I therefore want one calculation that is used twice, once to fill the dialog and once just before saving. GetHoldableItems reads both tables and returns the rows with something left. It returns an empty table when the receipt has no sale rows, so one row count check covers both an unknown number and a receipt that is fully held. Both cases already show the same message today, so the cashier notices no difference there.

The simplest repair would be to remove the one break. That would correct the first offer, but the deduction would remain inline, and the check before saving would need a second copy of it. Two copies of a quantity rule drift apart easily. The other option is to group the held rows by item and price before deducting them. I prefer to keep walking the held rows, because the unused part of a held row already carries over to the next sale row, and that behaviour should stay.

The deduction itself keeps its present arithmetic. If the remaining quantity is not greater than the held quantity, the sale row is used up and the rest stays on the held row. With 3 sold and -5 held, the sale row ends at 0 and the held row keeps -2, exactly as now. Otherwise the held quantity is subtracted, the held row is set to zero, and the loop goes on to the next held row instead of stopping. The amount is recalculated only when the quantity has changed, so a line with nothing held keeps the sale_money that was read with it.

The check before saving has to compare totals and not single rows, because one receipt can carry the same item and price on two rows. GetOverHoldInfo adds up the chosen jc_qnty per item and price and compares that sum with the sum of what is left. Only positive remaining quantities count. When nothing has been held yet, the whole receipt is offered as read, and a negative row there must not reduce what a positive row offers.

When too much was chosen, I do not want to end the operation. The cashier would have to enter the receipt number again, and a bare failure message would not say which goods are affected. Instead, a message names each item with the chosen and the remaining quantity, and FrmDepItem opens again on the fresh table. The cashier can lower the quantity or cancel. If the fresh table is empty, the existing message that nothing can be held is shown and the method returns false, so the loop cannot keep offering an empty list.

The database check made through CheckDBConnectForOperate has to run before the second read, because that read needs the server as well. It keeps its condition, and a failure still returns false without a further message from this method. It now runs before the held records are built instead of after. Those records exist only in lstSaleJc until the save, so an early return leaves nothing half done.

The rows that come back from the dialog need some care too. Today a row whose jc_qnty is 0 is not saved, yet its item_oo can still set retIsStock for the whole save. If every returned row has 0, the code even goes on to save and print an empty list and then reports success. Taking only the rows with a positive quantity removes both effects. An empty selection then reaches the existing cancellation branch, and the repeated jc_qnty conditions in the record loop are no longer needed.

Some risk remains. Another till can still save between the second read and the save call, and only a check inside the same database transaction could close that gap completely. The window shrinks from as long as the dialog stays open to a short moment, which is as far as this method can go alone. I also have to check whether rows created by AddSplitItem come back as held rows, because a component with the same item and price as an ordinary line would then be deducted from that line, as its first match already is today.

A test should pin the 5 sold with -1 and -2 held giving 2 with an amount of 20, and the 3 sold with -5 held giving no row and a remainder of -2. It should also pin 10.00 matching 10.0000, and two sale rows sharing one held row. For the check before saving, choosing 2 when the second read leaves 1 must give a message and a new selection, while choosing 1 must pass. Finally, a selection with only zero quantities must neither save nor print, and a zero row beside a positive one must leave retIsStock alone.

@@ -3,7 +3,9 @@
  * single-line discount, bill lookup, settlement, password change and holding goods from an earlier
  * receipt. Each method first checks the main form's sale mode, operating state, server connection
  * or practice flag, and stops with a message when a check fails. Work then passes through modal
- * dialogs whose results drive business-layer calls. The shared state is the main form's sale
+ * dialogs whose results drive business-layer calls. Holding goods reads the receipt's quantities
+ * again before saving and reopens the selection when too much was chosen. The shared state is the
+ * main form's sale
  * lines, binding source and operating state, plus global sale, device and parameter settings.
  */
 using PrintString = EVMETOR.Hardware.Printer.PrintString;
@@ -477,7 +479,8 @@
         public bool FunKeyDep()
         {
             // Hold workflow: enter a receipt number, subtract quantities already held and not yet
-            // picked up, let the user choose quantities, then save and print.
+            // picked up, let the user choose quantities, check the choice against what is left at
+            // that moment, then save and print.
             _frmMain.ShowMessage("寄存操作！");
             if (!GConn.IsConnectServer)
             {
@@ -509,87 +512,41 @@
             SaleJcBll saleJcBll = new SaleJcBll();
             string flowNo = frmDepPickInput.RetFlowNo;
             //前台 寄存 用户可以输入任何小票编号进入到寄存商品窗口
-            DataTable dtAllItems = saleJcBll.GetSaleFlowJcData(GSale.StoreNo, flowNo);
-            // A number with no sale lines for this store is rejected before any held data is read.
-            if (dtAllItems == null || dtAllItems.Rows.Count < 1)
-            {
-                _frmMain.ShowMessage("此单号无商品可寄存！");
-                return false;
-            }
-
-            //获取此单号中已寄存未提货商品信息
-            DataTable retDataList = new DataTable();
-            // These are the items from this receipt that are held and not yet picked up.
-            DataTable dtsaleJc = saleJcBll.GetSaleFlowRetData(GSale.StoreNo, flowNo);
-            //寄存明细中有寄存过的记录  寄存商品的数量中剔除已寄存未提货 相应的寄存数量显示默认为未寄存数量即可寄存            
-            if (dtsaleJc != null && dtsaleJc.Rows.Count > 0)
-            {
-                // Clone copies only the column layout; rows are added below only when they still
-                // have a quantity left to hold.
-                retDataList = dtAllItems.Clone();
-                foreach (DataRow item in dtAllItems.Rows)
-                {
-                    foreach (DataRow row in dtsaleJc.Rows)
-                    {
-                        // Sale rows and held rows are matched by item number and sale price
-                        // compared as text, so the same item at two prices is treated as two
-                        // lines.
-                        if (item["item_no"].ToString() == row["item_no"].ToString() && item["sale_price"].ToString() == row["sale_price"].ToString())
-                        {
-                            decimal salejcQtyOld = SIString.TryDec(item["sale_qnty"]);   //未寄存数量
-                            decimal salejcQtyNew = SIString.TryDec(row["sale_qnty"]);    //已寄存数量
-                            // Held quantities are negative here. Sold 5 and held -3: 5 <= 3 is
-                            // false, so 2 remain and the held row drops to 0. Sold 3 and held -5:
-                            // the sale row becomes 0 and the held row keeps -2 for a later
-                            // matching sale row.
-                            if (salejcQtyOld <= -salejcQtyNew)
-                            {
-                                item["sale_qnty"] = 0;
-                                // The unused part of the held quantity stays on the held row, so
-                                // it is subtracted from the next sale row with the same item and
-                                // price.
-                                row["sale_qnty"] = salejcQtyNew + salejcQtyOld;
-                                item["sale_money"] = 0;
-                                break;
-                            }
-                            item["sale_qnty"] = salejcQtyNew + salejcQtyOld;  //此次可寄存数量
-                            // The line amount is recomputed from the remaining quantity and the
-                            // unit price.
-                            item["sale_money"] = SIString.TryDec(item["sale_qnty"]) * SIString.TryDec(item["sale_price"]);
-                            // The held row is zeroed once it has been fully absorbed, so it is not
-                            // subtracted twice.
-                            row["sale_qnty"] = 0;
-                            break;
-                        }
-                    }
-
-                    //大于零的才是未寄存的数据
-                    if (SIString.TryDec(item["sale_qnty"]) > 0)
-                    {
-                        // Only rows with a positive remaining quantity are offered, copied by
-                        // value through ItemArray.
-                        retDataList.Rows.Add(item.ItemArray);
-                    }
-                }
-            }
-            else //无已寄存数据时
-            {
-                // With nothing held yet, the full receipt, data included, is offered.
-                retDataList = dtAllItems.Copy();
-            }
-
-            // This catches receipts where every item is already fully held.
-            if (retDataList == null || retDataList.Rows.Count < 1)
-            {
-                _frmMain.ShowMessage("此单号无商品可寄存！");
-                return false;
-            }
-            //选择寄存商品窗口
-            FrmDepItem frmDepItem = new FrmDepItem(retDataList);
-            frmDepItem.ShowDialog();
-            // The chosen rows carry the quantity to hold in jc_qnty; an empty or null result
-            // counts as cancellation.
-            if (frmDepItem.RetDt != null && frmDepItem.RetDt.Rows.Count > 0)
+            DataTable dtHoldable = GetHoldableItems(saleJcBll, flowNo);
+            List<DataRow> chosenRows;
+            // Repeats until the chosen quantities fit what is left on the receipt, or the user
+            // cancels.
+            while (true)
+            {
+                // This catches a number with no sale lines for this store as well as a receipt
+                // where every item is fully held, even if that happens while the dialog is open.
+                if (dtHoldable.Rows.Count < 1)
+                {
+                    _frmMain.ShowMessage("此单号无商品可寄存！");
+                    return false;
+                }
+                //选择寄存商品窗口
+                FrmDepItem frmDepItem = new FrmDepItem(dtHoldable);
+                frmDepItem.ShowDialog();
+                // No row with a quantity to hold counts as cancellation, reported further below.
+                chosenRows = GetChosenHoldRows(frmDepItem.RetDt);
+                if (chosenRows.Count == 0) break;
+
+                // When connected, the database connection is checked again before the quantities
+                // are read anew; when not connected, this check is skipped.
+                if (GConn.IsConnectServer && !GConn.CheckDBConnectForOperate("商品寄存"))
+                {
+                    return false;
+                }
+
+                //保存前重新获取可寄存数量，防止选择期间其它收银台已寄存
+                dtHoldable = GetHoldableItems(saleJcBll, flowNo);
+                string overInfo = GetOverHoldInfo(chosenRows, dtHoldable);
+                if (overInfo == string.Empty) break;
+                // The dialog opens again with the quantities that were just read.
+                MsgBox.Show(overInfo);
+            }
+            if (chosenRows.Count > 0)
             {
                 //判断商品标志
                 bool retIsStock = false;
@@ -598,7 +555,7 @@
                 //寄存时间
                 DateTime jcTime = DateTime.Now;
                 //寄存操作
-                foreach (DataRow row in frmDepItem.RetDt.Rows)
+                foreach (DataRow row in chosenRows)
                 {                    
                     // For each chosen row a held record is built: sale_money is price times held
                     // quantity, and pref_amt is (source price − sale price) × quantity, e.g. (12 −
@@ -633,27 +590,15 @@
                         pref_amt = new decimal?(SIString.TryDec(row["jc_qnty"]) * SIString.TryDec(row["source_price"]) - SIString.TryDec(row["sale_price"]) * SIString.TryDec(row["jc_qnty"]))
                         
                     };
-                    // The stock flag is raised by any chosen row, including rows whose held
-                    // quantity is 0 and which are not saved.
+                    // chosenRows holds only rows with a quantity to hold, so the stock flag is
+                    // raised only by lines that are saved.
                     if (saleJc.item_oo)
                         retIsStock = true;
-                    // Lines with a held quantity of 0 are not saved, and split items are added
-                    // for combined items only when the line is kept.
-                    if (SIString.TryDec(row["jc_qnty"]) > 0)
-                    {
-                        lstSaleJc.Add(saleJc);
-                    }
+                    lstSaleJc.Add(saleJc);
 
                     //如果是已拆组商品，则把拆分的小计的情况拼入机动
-                    if (saleJc.item_flag == "1" && SIString.TryDec(row["jc_qnty"]) > 0)
+                    if (saleJc.item_flag == "1")
                         AddSplitItem(saleJc, lstSaleJc, ref retIsStock);
-                }
-
-                // When connected, the database connection is checked again before saving; when not
-                // connected, this check is skipped and the save is still attempted.
-                if (GConn.IsConnectServer && !GConn.CheckDBConnectForOperate("商品寄存"))
-                {
-                    return false;
                 }
 
                 // Items and stock changes are saved in one call, with false and the stock flag
@@ -669,7 +614,8 @@
             }
             else
             {
-                // Reached when the item dialog returns no rows.
+                // Reached when the item dialog returns no rows, or only rows without a quantity
+                // to hold.
                 _frmMain.ShowMessage("取消寄存！");
                 return false;
             }
@@ -678,5 +624,118 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取小票中当前可寄存的商品(已剔除已寄存未提货数量)，无可寄存商品时返回空表
+        /// </summary>
+        private DataTable GetHoldableItems(SaleJcBll saleJcBll, string flowNo)
+        {
+            DataTable dtAllItems = saleJcBll.GetSaleFlowJcData(GSale.StoreNo, flowNo);
+            if (dtAllItems == null || dtAllItems.Rows.Count < 1) return new DataTable();
+
+            //获取此单号中已寄存未提货商品信息
+            DataTable dtsaleJc = saleJcBll.GetSaleFlowRetData(GSale.StoreNo, flowNo);
+            // With nothing held yet, the full receipt is offered as it was read.
+            if (dtsaleJc == null || dtsaleJc.Rows.Count < 1) return dtAllItems;
+
+            // Clone copies only the column layout; rows are added below only when they still have
+            // a quantity left to hold.
+            DataTable retDataList = dtAllItems.Clone();
+            foreach (DataRow item in dtAllItems.Rows)
+            {
+                decimal saleQty = SIString.TryDec(item["sale_qnty"]);
+                decimal remainQty = TakeHeldQty(item, saleQty, dtsaleJc);
+                //大于零的才是未寄存的数据
+                if (remainQty <= 0) continue;
+                if (remainQty != saleQty)
+                {
+                    item["sale_qnty"] = remainQty;  //此次可寄存数量
+                    // The line amount is recomputed from the remaining quantity and the unit price.
+                    item["sale_money"] = remainQty * SIString.TryDec(item["sale_price"]);
+                }
+                retDataList.Rows.Add(item.ItemArray);
+            }
+            return retDataList;
+        }
+
+        /// <summary>
+        /// 从销售数量中扣除所有匹配的已寄存数量，返回剩余可寄存数量
+        /// </summary>
+        private decimal TakeHeldQty(DataRow item, decimal saleQty, DataTable dtsaleJc)
+        {
+            decimal remainQty = saleQty;
+            foreach (DataRow row in dtsaleJc.Rows)
+            {
+                if (!IsSameSaleLine(item, row)) continue;
+                // Held quantities are negative in the table. Sold 5 and held -1 and -2 leaves 2.
+                decimal heldQty = -SIString.TryDec(row["sale_qnty"]);
+                if (remainQty <= heldQty)
+                {
+                    // Sold 3 and held -5: the held row keeps -2, which is subtracted from the next
+                    // sale row with the same item and price.
+                    row["sale_qnty"] = remainQty - heldQty;
+                    return 0;
+                }
+                remainQty -= heldQty;
+                // The held row is fully absorbed, so it must not be subtracted twice.
+                row["sale_qnty"] = 0;
+            }
+            return remainQty;
+        }
+
+        /// <summary>
+        /// 是否同一商品同一售价
+        /// </summary>
+        private bool IsSameSaleLine(DataRow first, DataRow second)
+        {
+            // Prices are compared as numbers, so 10.00 and 10.0000 are the same price.
+            return first["item_no"].ToString() == second["item_no"].ToString()
+                && SIString.TryDec(first["sale_price"]) == SIString.TryDec(second["sale_price"]);
+        }
+
+        /// <summary>
+        /// 获取寄存数量大于零的所选商品
+        /// </summary>
+        private List<DataRow> GetChosenHoldRows(DataTable dtChosen)
+        {
+            List<DataRow> chosenRows = new List<DataRow>();
+            if (dtChosen == null) return chosenRows;
+            foreach (DataRow row in dtChosen.Rows)
+            {
+                if (SIString.TryDec(row["jc_qnty"]) > 0)
+                    chosenRows.Add(row);
+            }
+            return chosenRows;
+        }
+
+        /// <summary>
+        /// 检查所选寄存数量是否超过可寄存数量，未超过时返回空字符串
+        /// </summary>
+        private string GetOverHoldInfo(List<DataRow> chosenRows, DataTable dtHoldable)
+        {
+            List<string> overLines = new List<string>();
+            List<DataRow> checkedRows = new List<DataRow>();
+            foreach (DataRow row in chosenRows)
+            {
+                // Rows with the same item and price are judged once, by their total quantity.
+                if (checkedRows.Any(r => IsSameSaleLine(r, row))) continue;
+                checkedRows.Add(row);
+
+                decimal chosenQty = chosenRows.Where(r => IsSameSaleLine(r, row)).Sum(r => SIString.TryDec(r["jc_qnty"]));
+                decimal leftQty = 0;
+                foreach (DataRow item in dtHoldable.Rows)
+                {
+                    decimal itemQty = SIString.TryDec(item["sale_qnty"]);
+                    if (itemQty > 0 && IsSameSaleLine(item, row))
+                        leftQty += itemQty;
+                }
+                if (chosenQty > leftQty)
+                {
+                    overLines.Add(string.Format("商品[{0}]寄存数量[{1}]超过可寄存数量[{2}]，请重新选择！",
+                        SIString.TryStr(row["item_name"]), chosenQty.ToString("0.####"), leftQty.ToString("0.####")));
+                }
+            }
+            return string.Join("\r\n", overLines.ToArray());
+        }
+
     }
 }
